When the alien ship boss is defeated, it always sends the hero to the "spacetrip" map at position (32, 208) and always puts away the first hero's bike. Both are fixed inside the death handling, so the same boss cannot close a different level or lead somewhere else, and a level cannot keep the hero on the bike. Levels should be able to choose where the hero goes after the fight and whether the bike is put away. Nothing should change for levels that don't choose, and an empty destination should be refused.

Today the end of the fight is wired into HandleDeath. Once the ship is dead and Conversation.Expired becomes true, it sets triggeredChangeMap and calls ObjectLayer.SetCurrentMap(new Vector2(32, 208), "spacetrip", false). It then casts ObjectLayer.Heroes[0] to InvasionTrooper and calls DeactivateBike, and finally calls CompletelyFaded. The destination, the hero position and the bike step are all literals in that block. The only way to reuse the boss with another exit is to copy or subclass the class and override HandleDeath, and that would mean duplicating the guard around triggeredChangeMap and the CompletelyFaded handshake. That handshake is easy to get wrong, because the CompletelyFaded override only lets the base run once triggeredChangeMap is set.

The ship already does its job without any knowledge of which level it sits in. The AI decides when the ship dies, and the ship only has to know what comes after. So the exit belongs on the ship as plain data: a map name, a hero position, and a yes/no for the bike. I will keep that data in protected fields next to triggeredChangeMap, expose it through public properties NextMap, NextMapPos and DeactivateBikeOnExit, and have HandleDeath read those fields where it now has literals.

The current values must stay the defaults. I will name them once as DefaultNextMap, a const string holding "spacetrip", and DefaultNextMapPos, a static readonly Vector2 of (32, 208). A Vector2 cannot be const, which is why it is static readonly. The existing three-argument constructor keeps its signature. It will chain with this(...) into a new five-argument constructor and pass those two defaults. That constructor takes nextMap and nextMapPos, calls base exactly as the old one did, and then runs the whole old body unchanged. Anything that builds the ship through the three-argument form therefore gets the same exit as today, and reading static fields inside a constructor initializer is legal.

I considered reading the exit from alienship.xml, since LoadTile already loads a node from it. That would couple a level decision to the actor file that every copy of the boss shares, and LoadTile reuses the node variable for the flames file right afterwards anyway. A constructor argument plus settable properties lets whoever places the ship decide, and nothing stored changes.

Most of the exit could be passed through the constructor, but the properties have setters so a level script can adjust them after creation. HandleDeath reads the fields only at the moment the conversation expires, so a change during the fight takes effect. After triggeredChangeMap is set, that block never runs again, so later changes are harmless and have no effect. I will say in the NextMap summary that the value is read at that moment.

An empty or null map name would reach SetCurrentMap at the worst possible time, after the boss has died and the conversation has ended. The NextMap setter will therefore throw an ArgumentException for null or empty, and the five-argument constructor will assign through that setter so the constructor gets the same check. The assignment comes first in the constructor body, before LoadTile, the AI or the fire layer are created, so a bad name fails before any of the ship's own layers or masks exist. The base constructor has still run by then. That is acceptable for a programming error, and I will say so in the constructor's summary. NextMapPos needs no check, because any Vector2 is a valid position to hand over.

The bike step becomes conditional on deactivateBikeOnExit. The five-argument constructor sets it to true, so the default matches today's unconditional call. I leave the cast to InvasionTrooper as it is. Guarding it is a different concern, and any level that keeps the flag on gets exactly the call it gets now. The old "disable bike." comment changes to say why the step is optional.

Here are two examples. With the three-argument constructor, the expiry frame calls SetCurrentMap((32, 208), "spacetrip", false), then DeactivateBike, then CompletelyFaded, the same sequence and order as now. Suppose a level instead builds the ship with "moonbase" and (64, 96) and sets DeactivateBikeOnExit to false. That frame then calls SetCurrentMap((64, 96), "moonbase", false), skips the bike, and still calls CompletelyFaded. Because triggeredChangeMap is set before that, the CompletelyFaded override lets the base run in both cases.

Nothing else in the death sequence moves. Destroy still starts conversation 30, pauses the music, resets fallSpeed to 0.25 and counter to 0 and drops the pickup. The falling and fading below the expiry block are untouched, so with timeDelta 16 fallSpeed still goes from 0.25 to 0.298 on the first frame. The AI's uses of EngineMask, RocketMask, OrbMask and EngineFlames, and the test's use of RocketMask and Destroy, do not touch anything I change.

Comments need mending where they describe the exit. The file header says the ship "switches the map" after the conversation, and I will state that it switches to the chosen next map, spacetrip at (32, 208) unless the level picks another, and optionally puts away the bike. The HandleDeath summary will also say that it moves on to NextMap at NextMapPos when the conversation expires. Its numeric fall example stays correct as written.

The edits touch six places in total: the header comment, the new public properties after EngineFlames, the constants and backing fields after triggeredChangeMap, the constructor pair, the HandleDeath summary line, and the map-switch lines inside HandleDeath.

A test should check that a ship created through the three-argument constructor reports NextMap "spacetrip", NextMapPos (32, 208) and DeactivateBikeOnExit true. It should also check that setting NextMap to an empty string or null throws ArgumentException and leaves the previous value in place. If the test harness can drive the conversation to expiry, a ship given another map name should end up on that map after Destroy.

@@ -5,8 +5,9 @@
  * refuses damage. Its AlienShipAI drives the fight and calls Destroy once an engine segment
  * breaks. Update keeps every segment rectangle and the engine flames pinned to the animated limbs
  * each frame. After Destroy, HandleDeath makes the ship fall with growing speed, fade and run its
- * fire explosions, and once the death conversation expires it switches the map and only then lets
- * the fade-out finish.
+ * fire explosions, and once the death conversation expires it switches to the chosen next map
+ * (spacetrip at 32, 208 unless the level picks another), optionally puts away the hero's bike,
+ * and only then lets the fade-out finish.
  */
 using System;
 using Wimbledon;
@@ -62,15 +63,79 @@
         /// </summary>
         public ParticleGroup EngineFlames { get { return engineFlames; } }
 
+        /// <summary>
+        /// Name of the map loaded once the ship is destroyed and the death conversation has
+        /// expired. It is read at that moment, so it can still be changed during the fight.
+        /// Null or empty names are refused with an ArgumentException.
+        /// </summary>
+        public string NextMap
+        {
+            get { return nextMap; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The next map needs a name.", "value");
+                nextMap = value;
+            }
+        }
+
+        /// <summary>
+        /// Hero position handed to SetCurrentMap together with NextMap.
+        /// </summary>
+        public Vector2 NextMapPos
+        {
+            get { return nextMapPos; }
+            set { nextMapPos = value; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, the first hero's bike is deactivated as the map
+        /// switches. Levels that keep the hero on the bike can turn it off.
+        /// </summary>
+        public bool DeactivateBikeOnExit
+        {
+            get { return deactivateBikeOnExit; }
+            set { deactivateBikeOnExit = value; }
+        }
+
         // Boss can never be frozen.
         protected override float iceResistance { get { return 0; } }
 
         // Should the ship destroy itself, we need to trigger a map change.
         protected bool triggeredChangeMap;
 
+        /// <summary>
+        /// Map and hero position used when no other exit is given, so levels that don't choose
+        /// still continue to spacetrip.
+        /// </summary>
+        public const string DefaultNextMap = "spacetrip";
+        public static readonly Vector2 DefaultNextMapPos = new Vector2(32, 208);
+
+        // Where HandleDeath sends the hero once the death conversation expires.
+        protected string nextMap;
+        protected Vector2 nextMapPos;
+
+        // Whether the hero's bike is put away as part of the map switch.
+        protected bool deactivateBikeOnExit;
+
         public AlienShip(ObjectLayer objectLayer, int maximumHealth, int enemyLevel)
+            : this(objectLayer, maximumHealth, enemyLevel, DefaultNextMap, DefaultNextMapPos)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ship with a chosen exit: once it is destroyed and the death conversation
+        /// expires, the hero is moved to nextMapPos on nextMap. Throws ArgumentException when
+        /// nextMap is null or empty, before any of the ship's own layers are created.
+        /// </summary>
+        public AlienShip(ObjectLayer objectLayer, int maximumHealth, int enemyLevel,
+            string nextMap, Vector2 nextMapPos)
             : base(objectLayer, maximumHealth, enemyLevel)
         {
+            NextMap = nextMap;
+            NextMapPos = nextMapPos;
+            deactivateBikeOnExit = true;
+
             // The maximumHealth argument is overridden. Health stays at 1 and TakeDamage always
             // returns false, so the ship only dies when its AI calls Destroy.
             health = maxHealth = 1;
@@ -220,7 +285,8 @@
         }
 
         /// <summary>
-        /// Each frame while dead, the ship falls and fades until the death conversation expires.
+        /// Each frame while dead, the ship falls and fades until the death conversation expires,
+        /// and then it switches to NextMap at NextMapPos.
         /// Example with timeDelta 16: fallSpeed goes from 0.25 to 0.298 and the ship drops about
         /// 4.8 units that frame, then about 5.5 the next.
         /// </summary>
@@ -233,10 +299,11 @@
                 // Set before CompletelyFaded so that override lets the base run, and so the map
                 // switch cannot repeat on later frames.
                 triggeredChangeMap = true;
-                ObjectLayer.SetCurrentMap(new Vector2(32, 208), "spacetrip", false);
-
-                // disable bike.
-                ((InvasionTrooper)ObjectLayer.Heroes[0]).DeactivateBike();
+                ObjectLayer.SetCurrentMap(nextMapPos, nextMap, false);
+
+                // Only put the bike away when the level asks for it (the default).
+                if (deactivateBikeOnExit)
+                    ((InvasionTrooper)ObjectLayer.Heroes[0]).DeactivateBike();
 
                 CompletelyFaded();
 
